Reading the battle log costs more than it needs to. Every poll allocates a fresh buffer, even when nothing has been logged. Each record that gets worded makes us read every unit on the map again, and each step along a chain costs two reads of game memory. A burst of events, such as an enemy phase, pays for this on every line. Make a poll cheap when idle and light when several records arrive at once. The same records should be spoken in the same order; lines from one poll may share a single reading of the units.

The walk runs on every poll that gets past the checks ahead of it, and most polls probably find nothing new. Even then it allocates a 0x30 byte array before it knows whether there is a record to put in it. One such array is trivial, but it is garbage on a path that repeats for the whole battle, and nothing keeps the array once a record has been handled: the wording call receives plain numbers taken from it.

The larger cost is in Handle. For each record that passes the filters and the _narrated check, it calls BattleReader.AllUnits and builds a new dictionary by slot. The walk can handle many records in one call, and all of them belong to the same moment of polling. Reading the whole unit list again for each one buys almost nothing, and it happens exactly when the log is busiest and speech should come promptly.

The third cost is in the loop. Each pass first reads the link with TryReadU64 at _node and then reads the record at the address it got. The link sits in the first eight bytes of a node, and the record read starts at the node's address. So once a record has been read, the link to the following node is already in the buffer, and the next pass asks the game's memory for the same eight bytes again.

An example shows the scale. Say the cursor is at the tail of the latest turn's chain and ten records have since arrived, five of which get as far as being worded. The present lines make eleven link reads, the last one finding null, plus ten record reads and five full unit reads with five dictionaries. The new lines make one link read, ten record reads and one unit read with one dictionary. An idle poll makes its single link read either way, but no longer allocates the array.

The first link of a poll has to stay a fresh read. The cursor rests on the last node seen, whose link was null when that record was read, and the game fills it in later. Taking that link from the retained buffer would leave the reader stuck at the old tail until a later turn is counted. So I read the link from memory once at the start of the walk, and only within the walk do I take the next address from the record just read. The same small helper serves the move to a new turn, where _node is 0 and the turn's bucket head has to be read.

The turn change deserves a check with values. With _turn at 3, latest at 4 and two records waiting in turn 4, the present lines read the null link at the old tail, the head for turn 4, and then a link after each record: four link reads. The new lines need only the first two. In both cases _turn becomes 4 and _node is cleared before the head is read, so if that read fails the walk returns with the same state and the next poll tries the head again.

The link must be taken from the buffer only after the record has been read successfully and its turn matches. A failed read may leave old bytes behind, and a record from another turn means the chain is over. Placing that step right after _node is set covers both, because the other branch always replaces node through the helper or returns. BitConverter is already how the record's turn is decoded, so using it for the link assumes nothing new about byte order.

For the units I considered a dictionary kept in a field across polls, but positions and health move between polls, and a stale map could word a line wrongly. Filling it lazily inside one walk avoids that: it starts as null, the first record to be worded reads it, and it is dropped when the walk returns. A silent catch-up, or a poll whose records are all filtered out or narrated elsewhere, still reads no units at all. The buffer is different, since every successful read overwrites it, so a field is safe there.

Two small differences follow. Lines worded in one poll now describe units from one reading, so a change in memory halfway through a burst shows up only from the next poll. Likewise, a link is as old as the record read that brought it. If the game extends the latest turn's chain just after that, the walk stops and the next poll picks the node up from the cursor. For an earlier turn the chain is probably complete by the time a later turn is counted, so I accept that.

A test should pin the order of spoken lines when several records arrive between two polls, a record linked onto the old tail after an idle poll, and a step from one turn to the next. The existing tests build the reader with a narrated check that always answers false, so every record that passes the filters reaches the wording. If the test memory can count reads, one worth having asserts that a burst reads the units once.

@@ -25,6 +25,10 @@
     private readonly Func<int, int, bool> _narrated;
     private int _turn;
     private ulong _node;  // chain traversal cursor, or 0 to (re)start at the turn's bucket head
+
+    /// <summary>The record being read. Kept between polls, as most of them find nothing new
+    /// and should not allocate.</summary>
+    private readonly byte[] _rec = new byte[0x30];
 
     internal BattleLogReader(Action<string> say, Func<int, int, bool> narrated)
     {
@@ -60,32 +64,46 @@
     /// when asked to.</summary>
     private void Walk(BattleContext ctx, HistoryRule h, ulong obj, int latest, bool say)
     {
-        var rec = new byte[0x30];
+        // Read when the first record is worded, then shared by the rest of this poll.
+        Dictionary<int, BattleUnit>? bySlot = null;
+        // The link at the cursor may have been filled in since the last poll, so it is read
+        // from the game here. Further on, each record brings its own link along.
+        if (!TryReadNext(ctx, h, obj, out ulong node)) return;
         // Nodes left over after the cap are read on later polls, since the cursor persists.
         for (int guard = 0; guard < MaxNodesAPoll; guard++)
         {
-            // A non-zero cursor is followed through the link in its first eight bytes; otherwise
-            // the turn's bucket head is read, e.g. turn 3 at Lists + 24.
-            if (!(_node != 0 ? ctx.Mem.TryReadU64(_node, out ulong node)
-                             : ctx.Mem.TryReadU64(obj + h.Lists + (ulong)((_turn & 255) * 8), out node)))
-                return;
             // A null link, an unreadable node or a record from another turn ends this turn's
             // chain.
-            if (node == 0 || !ctx.Mem.TryRead(node, rec) || BitConverter.ToInt16(rec, (int)h.Turn) != _turn)
+            if (node == 0 || !ctx.Mem.TryRead(node, _rec) || BitConverter.ToInt16(_rec, (int)h.Turn) != _turn)
             {
                 // This turn's chain has ended - off to the next one.
                 if (_turn >= latest) return;
                 _turn++;
                 _node = 0;
+                if (!TryReadNext(ctx, h, obj, out node)) return;
                 continue;
             }
             _node = node;
-            if (!say) continue;
-            Handle(ctx, h, rec);
+            // The link is the record's first eight bytes, so the next node is already in hand.
+            node = BitConverter.ToUInt64(_rec, 0);
+            if (say) Handle(ctx, h, _rec, ref bySlot);
         }
     }
 
-    private void Handle(BattleContext ctx, HistoryRule h, byte[] rec)
+    /// <summary>Read where the chain goes on from the cursor. A non-zero cursor is followed
+    /// through the link in its first eight bytes; otherwise the turn's bucket head is read,
+    /// e.g. turn 3 at Lists + 24.</summary>
+    private bool TryReadNext(BattleContext ctx, HistoryRule h, ulong obj, out ulong node)
+    {
+        return _node != 0
+            ? ctx.Mem.TryReadU64(_node, out node)
+            : ctx.Mem.TryReadU64(obj + h.Lists + (ulong)((_turn & 255) * 8), out node);
+    }
+
+    /// <summary>Say one record, unless it is spoken elsewhere. The units are read into
+    /// <paramref name="bySlot"/> if no earlier record of this poll has done so.</summary>
+    private void Handle(BattleContext ctx, HistoryRule h, byte[] rec,
+        ref Dictionary<int, BattleUnit>? bySlot)
     {
         int phase = rec[h.Phase], type = rec[h.Type];
         int actor = rec[h.Unit1], target = rec[h.Unit2];
@@ -97,13 +115,20 @@
 
         if (_narrated(actor, target)) return;
 
-        var units = BattleReader.AllUnits(ctx.Mem, ctx.Main, ctx.Layout);
-        var bySlot = new Dictionary<int, BattleUnit>();
-        foreach (var u in units) bySlot[u.Slot] = u;
+        bySlot ??= UnitsBySlot(ctx);
 
         string? line = PulseHistory.Word(ctx, h, bySlot, null,
             BitConverter.ToInt16(rec, (int)h.Turn), BitConverter.ToInt16(rec, (int)h.Seq),
             phase, type, actor, rec[h.Id], target, BitConverter.ToUInt16(rec, (int)h.Value));
         if (line != null) _say(line);
     }
+
+    /// <summary>Read every unit from the game, keyed by slot.</summary>
+    private static Dictionary<int, BattleUnit> UnitsBySlot(BattleContext ctx)
+    {
+        var units = BattleReader.AllUnits(ctx.Mem, ctx.Main, ctx.Layout);
+        var bySlot = new Dictionary<int, BattleUnit>();
+        foreach (var u in units) bySlot[u.Slot] = u;
+        return bySlot;
+    }
 }
